Combat texts always move at the pace of game time. When the game slows down for a hit effect, the numbers crawl with it, and when time is frozen they hang on screen and their completion callback never arrives. Whoever sets up a combat text asset should be able to choose, per asset, that its animation runs in real time instead, however the text is played. Assets that do not ask for this must keep playing exactly as they do today, and existing calls and animation subclasses must work without modification.

Each Play overload does the same two things: it calls Setup with whatever overrides it was given, then runs PlaySequence(instance).OnComplete(onComplete). Nothing between those calls says which clock the sequence follows. Unless a subclass sets that itself, the sequence takes DOTween's default, which normally means it advances with Time.timeScale. I have to check the subclasses for their own update settings, but probably none has one.

That default is reasonable for text that belongs to the action, and wrong for text the player is meant to read during slow motion or a freeze. The frozen case is worse than the slow one, because OnComplete only fires when the sequence reaches its end. CombatTextVisualizer destroys the text's game object in that callback, so at a time scale of zero the object simply stays until time moves again.

Take a sequence that lasts one second, played while Time.timeScale is 0.25. Under the present lines it needs about four real seconds to finish, and at a time scale of 0 it does not finish at all. With the new ignoreTimeScale field ticked, the same sequence finishes after about one real second in both situations, and the callback fires then. With the field unticked the figures stay at four seconds and never.

The choice belongs on the asset, next to font, size, gradient and spacing, because it is a property of how a given kind of text behaves and a designer should be able to set it in the inspector. The alternative is another parameter on Play, but there are already four overloads for the combinations of size and colour, and one more option would multiply them again. It would also force CombatTextBehaviour, which passes both a multiplier and a gradient, to carry a value it has no opinion about.

Leaving it to each PlaySequence implementation is the other route. That would repeat the same check in every subclass, and a new animation that forgot it would silently ignore the setting. The base class receives the returned Sequence in every overload anyway, so that is the one place where the option can hold for all of them. A root sequence's update setting governs the tweens nested in it, so applying it once to the returned object is enough.

Since all four overloads end in the identical line, I give that step its own private method, StartSequence, and have each overload call it after Setup. It obtains the sequence, calls SetUpdate(true) only when ignoreTimeScale is set, and then attaches the callback. The order of Setup before PlaySequence is kept, which matters because the sequence is meant to start from the configured text state. The public signatures stay as they are, so the lambda call and the call with both overrides compile and resolve as before.

I make the SetUpdate call conditional rather than passing the field straight in. SetUpdate with a bool also puts the tween back on DOTween's default update type, so calling it with false would overwrite a subclass that had picked late update or its own independent clock. Guarding the call means an asset with the option off gets precisely the sequence its subclass built. With the option on, a subclass's special update type does give way to the default one, and the comment in the method says so.

The field is a bool without an initialiser, so assets saved before it existed load it as false and need no migration. One limit remains: the option reaches only the Sequence that PlaySequence returns. If a subclass starts a separate tween or coroutine outside it, that part still follows scaled time. The field's summary therefore speaks of the sequence, and the class comment at the top needs a sentence too, since it describes what happens between Setup and the callback.

A play mode test should use a small subclass whose sequence is a one-second interval, set Time.timeScale to 0, and wait somewhat more than a second of real time. With ignoreTimeScale true the callback must have fired exactly once; with it false it must not have fired, and must fire after the time scale returns to 1. Running this through all four Play overloads matters, because the point of the shared method is that none of them can miss the setting. The test has to restore Time.timeScale afterwards.

@@ -1,7 +1,8 @@
 /*
  * Asset that defines how a combat text looks; its subclasses define how it moves. Each Play
  * overload first applies the font, size, gradient and spacing to the instance's text mesh through
- * Setup, then starts the subclass sequence and attaches the completion callback.
+ * Setup, then starts the subclass sequence through StartSequence, which puts it on unscaled time
+ * if the asset asks for that and attaches the completion callback.
  */
 using System;
 using DG.Tweening;
@@ -30,31 +31,52 @@
 
     public float characterSpacing;
 
+    /// <summary>
+    /// When set, the sequence runs in real time, so slow motion does not stretch it and a time
+    /// scale of zero does not stop it. When not set, the sequence keeps the timing that
+    /// PlaySequence gave it.
+    /// </summary>
+    public bool ignoreTimeScale;
+
     public abstract Sequence PlaySequence(CombatTextBehaviour instance);
 
     public void Play(CombatTextBehaviour instance, TweenCallback onComplete)
     {
-        // Setup runs before PlaySequence so the sequence starts from the configured text state.
+        // Setup runs before StartSequence so the sequence starts from the configured text state.
         Setup(instance);
-        PlaySequence(instance).OnComplete(onComplete);
+        StartSequence(instance, onComplete);
     }
 
     public void Play(CombatTextBehaviour instance, float fontSizeMultiplier, TweenCallback onComplete)
     {
         Setup(instance, fontSizeMultiplier);
-        PlaySequence(instance).OnComplete(onComplete);
+        StartSequence(instance, onComplete);
     }
 
     public void Play(CombatTextBehaviour instance, TMP_ColorGradient colorOverride, TweenCallback onComplete)
     {
         Setup(instance, colorOverride: colorOverride);
-        PlaySequence(instance).OnComplete(onComplete);
+        StartSequence(instance, onComplete);
     }
 
     public void Play(CombatTextBehaviour instance, float fontSizeMultiplier, TMP_ColorGradient colorOverride, TweenCallback onComplete)
     {
         Setup(instance, fontSizeMultiplier, colorOverride);
-        PlaySequence(instance).OnComplete(onComplete);
+        StartSequence(instance, onComplete);
+    }
+
+    void StartSequence(CombatTextBehaviour instance, TweenCallback onComplete)
+    {
+        var sequence = PlaySequence(instance);
+
+        // SetUpdate also resets the update type to DOTween's default, so it is only called when
+        // the asset opts in; otherwise the subclass's own update settings are left alone.
+        if (ignoreTimeScale)
+        {
+            sequence.SetUpdate(true);
+        }
+
+        sequence.OnComplete(onComplete);
     }
 
     void Setup(CombatTextBehaviour instance, float fontSizeMultiplier = 1f, TMP_ColorGradient colorOverride = null)
